The about dialog spells out every WinForms and drawing type by its full namespace, even though the file already imports those namespaces. The setup code is hard to scan and reads like leftover generated output, which makes small layout tweaks tedious. The dialog should keep exactly the same look and behaviour, with the type names written in short form.

The class declaration, the three control fields and many statements in InitializeComponent use fully qualified names: System.Windows.Forms.Label, System.Windows.Forms.Button, System.Drawing.Point, System.Drawing.Size, System.Drawing.Font, System.Drawing.FontStyle, System.Windows.Forms.DialogResult, System.Windows.Forms.FormBorderStyle and System.Windows.Forms.FormStartPosition. The file already has using directives for System.Drawing and System.Windows.Forms, so none of that qualification is needed. It is the style a designer emits, but this form is maintained by hand, and the long prefixes bury the values that matter, such as the coordinates and sizes.

I will write the short type names and keep everything else as it is. The `this.` prefixes, the comment banners, the order in which controls are created and added, and the SuspendLayout/ResumeLayout pairing all stay. I am not moving the setup to object initializers or reorganising the method. That would be a bigger rewrite than the complaint calls for, and it would also change the order in which properties are assigned. The constructor's version line already uses short names and needs no change.

A few names need care, because Form has properties with the same names as their types. The clash cases are DialogResult, FormBorderStyle, Font and Size.

- In `this.OkBTN.DialogResult = DialogResult.OK` and `this.FormBorderStyle = FormBorderStyle.FixedDialog`, C#'s rule for a member whose name matches its type lets the simple name resolve to the enum type when the member access only makes sense on the type. Designer-generated WinForms code depends on this all the time, so it compiles and behaves as before.
- In `new Font(...)` and `new Size(...)`, the name after `new` is looked up only as a type, so the Font and Size properties do not interfere.
- Label, Button, Point, FontStyle and FormStartPosition have no such clashes within Form.

The values do not change. For example, NameLBL.Location goes from `new System.Drawing.Point(16, 16)` to `new Point(16, 16)`, and both produce the point (16, 16). OkBTN.Size goes from `new System.Drawing.Size(88, 24)` to `new Size(88, 24)`, still 88 by 24. The client size stays 288 by 128, and the bold 9.75-point Microsoft Sans Serif font on NameLBL is built the same way. The public surface is also unchanged: AboutForm still derives from Form and keeps its parameterless constructor. MainForm creates it with `new AboutForm()`, and that call behaves exactly as it does today. The private field names and types stay the same too, only written more briefly.

This is a pure readability change, so the check is that the build succeeds and the dialog looks the same. A simple test can construct AboutForm and assert three things:
- VersionLBL's text still starts with "Version ".
- OkBTN is both AcceptButton and CancelButton and carries DialogResult.OK.
- ClientSize is 288 by 128 and FormBorderStyle is FixedDialog.

@@ -7,11 +7,11 @@
 	/// <summary>
 	/// Modal dialog with the program's name and its assembly's version.
 	/// </summary>
-	public class AboutForm : System.Windows.Forms.Form
+	public class AboutForm : Form
 	{
-        private System.Windows.Forms.Label NameLBL;
-        private System.Windows.Forms.Label VersionLBL;
-        private System.Windows.Forms.Button OkBTN;
+        private Label NameLBL;
+        private Label VersionLBL;
+        private Button OkBTN;
 
         public AboutForm()
         {
@@ -21,47 +21,47 @@
 
         private void InitializeComponent()
         {
-            this.NameLBL = new System.Windows.Forms.Label();
-            this.VersionLBL = new System.Windows.Forms.Label();
-            this.OkBTN = new System.Windows.Forms.Button();
+            this.NameLBL = new Label();
+            this.VersionLBL = new Label();
+            this.OkBTN = new Button();
             this.SuspendLayout();
             // 
             // NameLBL
             // 
-            this.NameLBL.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-            this.NameLBL.Location = new System.Drawing.Point(16, 16);
+            this.NameLBL.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            this.NameLBL.Location = new Point(16, 16);
             this.NameLBL.Name = "NameLBL";
-            this.NameLBL.Size = new System.Drawing.Size(256, 40);
+            this.NameLBL.Size = new Size(256, 40);
             this.NameLBL.Text = "Z.O.A.D.\nZ-Stack Over-the-Air Download";
             // 
             // VersionLBL
             // 
-            this.VersionLBL.Location = new System.Drawing.Point(16, 60);
+            this.VersionLBL.Location = new Point(16, 60);
             this.VersionLBL.Name = "VersionLBL";
-            this.VersionLBL.Size = new System.Drawing.Size(256, 20);
+            this.VersionLBL.Size = new Size(256, 20);
             // 
             // OkBTN
             // 
-            this.OkBTN.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkBTN.Location = new System.Drawing.Point(100, 92);
+            this.OkBTN.DialogResult = DialogResult.OK;
+            this.OkBTN.Location = new Point(100, 92);
             this.OkBTN.Name = "OkBTN";
-            this.OkBTN.Size = new System.Drawing.Size(88, 24);
+            this.OkBTN.Size = new Size(88, 24);
             this.OkBTN.Text = "OK";
             // 
             // AboutForm
             // 
             this.AcceptButton = this.OkBTN;
             this.CancelButton = this.OkBTN;
-            this.ClientSize = new System.Drawing.Size(288, 128);
+            this.ClientSize = new Size(288, 128);
             this.Controls.Add(this.NameLBL);
             this.Controls.Add(this.VersionLBL);
             this.Controls.Add(this.OkBTN);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "About Z.O.A.D.";
             this.ResumeLayout(false);
         }
